While a map is being computed, the window shows only a percentage. Runs with many speed and torque steps can take a long time, and there is no way to tell how long the run has been going or roughly how much longer it will take. When it finishes, the time it took is not shown either. The progress text should show the elapsed time and an estimate of the time left, and the total run time once the map is ready.

Each time the DispatcherTimer fires, checkAndReadResult converts gen.getIndex() into a percentage of index. It writes that percentage into progress and writes the rounded-up number plus "%" into programmString. When gen.isFinished() turns true, it plots, stops the timer and releases the result. Button_Click records starttime = DateTime.Now when a run starts, but nothing ever reads it. The timing information is already collected and then thrown away. All the user sees is a number creeping upward.

I want to keep the whole feature inside the tick handler, since that is where progress is already known and where the label is already written. On each tick I take the elapsed time as DateTime.Now minus starttime and put it after the percentage. While the percentage lies strictly between 0 and 100, I add a linear estimate of the time left: the elapsed seconds times (100 − p) / p. The step counter is the only measure of progress the code has, so extrapolating from it is the natural choice. When the run finishes, I overwrite the label once more with the percentage and "done in" plus the total time. The label keeps that text after the timer stops.

The bounds of the estimate matter. At 0% the formula would divide by zero, and at 100% there is nothing left to estimate, so both cases show only the elapsed time. If index is zero, the existing division already yields a value that is not a number, or an infinite one once steps are counted. At least one comparison is false for either value, so no estimate is attempted. cancel_Click and load_from_Click still reset the label to "0%", so the timing text disappears after a cancel or a load, which is what I want. The label probably needs some room for the longer text, so I keep the wording short.

The times are formatted by a small helper placed next to getFaktor. It writes minutes and two-digit seconds, and puts whole hours in front once the span reaches an hour: 75 seconds gives 1:15 and 3725 seconds gives 1:02:05. I could use a TimeSpan format string instead, but then a short run would read 00:00:30, and a single hand-written format keeps the label compact. The doc comment on checkAndReadResult has to describe the new text as well.

For example, take a run where index is 600, 300 steps are done and 30 seconds have passed. Today the label reads "50%". With the change it reads "50%  0:30 (~0:30 left)". If 150 of 600 steps are done after 45 seconds, today it reads "25%". With the change it reads "25%  0:45 (~2:15 left)", because 45 × 75 / 25 is 135 seconds. A test of the formatter should pin down 0 seconds as 0:00, 75 seconds as 1:15 and 3725 seconds as 1:02:05. A test of the estimate should check that 0% and 100% produce no "left" part.

@@ -286,13 +286,24 @@
         }
 
         /// <summary>
-        /// On each tick, converts gen.getIndex() into a percentage of index (300 of 600 shows 50%);
-        /// on completion it plots, stops polling, releases the result and re-enables the controls.
+        /// On each tick, converts gen.getIndex() into a percentage of index (300 of 600 shows 50%)
+        /// and shows the time since starttime next to it, plus a linear estimate of the time left
+        /// while the run is under way; on completion it plots, stops polling, shows the total run
+        /// time, releases the result and re-enables the controls.
         /// </summary>
         private void checkAndReadResult(Object sender, EventArgs e)
         {
             progress.Value = (double)gen.getIndex() / (double)index * 100;
-            programmString.Content = Math.Ceiling(progress.Value).ToString() + "%";
+            TimeSpan elapsed = DateTime.Now - starttime;
+            String status = Math.Ceiling(progress.Value).ToString() + "%  " + formatDuration(elapsed);
+            // The remaining time assumes the steps still to come take as long as those done so
+            // far; with no step counted yet there is nothing to extrapolate from.
+            if ((progress.Value > 0) && (progress.Value < 100))
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - progress.Value) / progress.Value);
+                status += " (~" + formatDuration(remaining) + " left)";
+            }
+            programmString.Content = status;
 
             if (gen.isFinished() == true)
             {
@@ -300,6 +311,7 @@
                 // Button_Click.
                 plotMap();
                 dt.Stop();
+                programmString.Content = Math.Ceiling(progress.Value).ToString() + "%  done in " + formatDuration(DateTime.Now - starttime);
                 gen.Resultreaded();
                 Show.IsEnabled = true;
                 levels.IsEnabled = true;
@@ -369,6 +381,17 @@
             return Math.Pow(10, unit.SelectedIndex * 3);
         }
 
+        /// <summary>
+        /// Formats a duration as minutes and seconds, with hours in front once it reaches one hour;
+        /// for example, 75 seconds gives 1:15 and 3725 seconds gives 1:02:05.
+        /// </summary>
+        private String formatDuration(TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return ((int)span.TotalHours).ToString() + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+            return span.Minutes.ToString() + ":" + span.Seconds.ToString("00");
+        }
+
         private void Show_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             plotMap();
